Paging and wheel scrolling do nothing when the image's current vertical offset is already outside its scroll range. This happens when a zoom-out or window resize shrinks the range and the old offset is left beyond an edge. Pushing toward that edge is then treated as being at the boundary: no move is reported and the offset stays where it is, so the image keeps showing empty space past its edge. Pushing against the edge it has overshot should instead bring the image back onto that edge. A later push from the edge should report the boundary as it does now.

Both TryAdvancePage and TryAdvanceWheel clamp currentTranslateY into the range between bottomAlignedTranslateY and topAlignedTranslateY before computing any target. They run the boundary checks against that clamped value too. That is the right basis for computing a target, and the existing comment says so: clamping first keeps an out-of-range start from producing an out-of-range target. The trouble is what happens when the clamped value lands on the very boundary the input is pushing toward. The check then says "already there" and returns false. targetTranslateY keeps its initial value, which is the unclamped currentTranslateY.

The caller passes its stored _currentTranslateY together with a range recomputed from the current zoom and viewport. The stored offset is probably not re-clamped when the zoom or the window size changes. Take a tall image whose range was top 600 and bottom -600, read down to -550. The user then zooms out until the overflow is 200, so the range becomes 200 to -200. A forward page push clamps -550 to -200. Since -200 is less than or equal to -199.5, the method returns false with target -550, and the image keeps showing 350 DIP of blank space below its bottom edge. A forward wheel notch does the same and also reports hitBoundary = true. So the caller is told the user pushed against a real edge, while the image is visibly not sitting on it. Pushing the other way works, because the target is computed from the clamped start. Only the push toward the overshot edge is stuck.

The fix belongs in the boundary branches themselves. When the clamped position is at the boundary being pushed toward, I compare the real position with the clamped one. If they differ by more than BoundaryEpsilonDip, the position lies beyond that boundary. The result is then a move onto the boundary: return true with the clamped value as the target. Otherwise nothing changes: the method returns false, the target stays at currentTranslateY, and for the wheel hitBoundary is still set. I put this decision into one small private helper so that all four boundary branches, two per method, agree on the threshold and on what the target is in each case.

One alternative the code suggests is to always report a move whenever current and clamped differ, before any direction check. That would make a push away from an overshot edge jump to the edge first instead of paging, which is worse than today. Pushes away from the overshot edge already compute their target from the clamped start and land correctly in one step. Another alternative is to make the caller re-clamp after every zoom or resize. That spreads the rule across callers and leaves the helper's result misleading for any caller that forgets. The helper already owns clamping, so it should own this too.

For the wheel, hitBoundary needs care. Its comment says it lets the caller tell a push against an edge already reached from ignored input. A push that pulls a stranded position back is neither of these; it is a real move. So on a snap the method returns true and leaves hitBoundary false. Only when the position is genuinely on the edge, within half a DIP, does it set hitBoundary and return false as before. The caller then probably animates to the snapped target like any other wheel move. The next notch in the same direction reports the boundary.

Under the new lines, the zoomed-out example gives these results. A forward page push from -550 with range 200 to -200 returns true with target -200. A forward wheel delta of -120 from the same place also returns true with target -200 and hitBoundary false. A second forward notch from -200 returns false with hitBoundary true, exactly as today. A position only slightly outside, say -200.3, is within the epsilon. It is treated as at the edge and left alone, which matches how the file already treats sub-half-DIP differences.

Zero-size and tiny ranges need a note. TryAdvancePage's comment says a zero-size range passes the first guard but then fails the boundary checks. With the new branches, a zero-size range with a stray position, for example top and bottom both 0 and current 900, now returns true with target 0. It pulls the image back to centre. It still reports no move when the position is already on the range. The comment has to say that instead. The caller probably only reaches these methods after TryGetVerticalReadingRange succeeded, so in practice the range has more than half a DIP of overflow anyway.

Nothing changes for in-range positions. When currentTranslateY lies inside the range, clamping returns it unchanged, the helper sees no difference, and every boundary branch behaves as before. The target arithmetic, the minimum advances, the final half-DIP comparison and the wheel sign convention all stay as they are. The file's header comment describes when the methods return false. It needs a sentence saying that a stranded position is pulled back when input pushes toward the edge it has passed.

Tests should pin down a few cases, for both directions and for both methods. A position beyond the top pushed backward should snap to top and return true. A position beyond the bottom pushed forward should snap to bottom and return true. For the wheel, hitBoundary should be false in those snap cases and true on the following push. A position within 0.5 DIP outside the edge should still return false with the target unchanged. A position beyond one edge pushed toward the other should keep paging from the clamped start, for example from 900 with range 600 to -600 and viewport 800 a forward page lands at -80.

@@ -4,6 +4,8 @@
  * two translations that align the image's top or its bottom with the viewport. Those two values
  * feed TryAdvancePage and TryAdvanceWheel, which move toward the bottom by lowering Y and clamp to
  * that range. Each method returns false when no move larger than BoundaryEpsilonDip is possible.
+ * A position left outside the range, for instance by a zoom or resize that shrank it, is pulled
+ * back onto the boundary it lies beyond when input pushes toward that boundary.
  */
 using System;
 
@@ -61,8 +63,8 @@
         out double targetTranslateY)
     {
         targetTranslateY = currentTranslateY;
-        // An inverted range is rejected; a zero-size range passes here but then fails the boundary
-        // checks below.
+        // An inverted range is rejected; a zero-size range passes here, and the boundary checks
+        // below then only pull a stray position back onto it.
         if (viewportHeightDip <= 0 || topAlignedTranslateY < bottomAlignedTranslateY)
         {
             return false;
@@ -81,7 +83,9 @@
         {
             if (clampedCurrentTranslateY <= bottomAlignedTranslateY + BoundaryEpsilonDip)
             {
-                return false;
+                // Nothing lies further down, but a position stranded below the bottom edge, as
+                // after zooming out, is still pulled back onto it.
+                return TrySnapToBoundary(currentTranslateY, clampedCurrentTranslateY, out targetTranslateY);
             }
 
             targetTranslateY = Math.Max(bottomAlignedTranslateY, clampedCurrentTranslateY - advanceDip);
@@ -90,7 +94,8 @@
         {
             if (clampedCurrentTranslateY >= topAlignedTranslateY - BoundaryEpsilonDip)
             {
-                return false;
+                // Same for a position stranded above the top edge.
+                return TrySnapToBoundary(currentTranslateY, clampedCurrentTranslateY, out targetTranslateY);
             }
 
             targetTranslateY = Math.Min(topAlignedTranslateY, clampedCurrentTranslateY + advanceDip);
@@ -131,12 +136,24 @@
         {
             if (clampedCurrentTranslateY <= bottomAlignedTranslateY + BoundaryEpsilonDip)
             {
+                // A position stranded below the bottom edge is pulled back first; only a push
+                // from the edge itself counts as hitting the boundary.
+                if (TrySnapToBoundary(currentTranslateY, clampedCurrentTranslateY, out targetTranslateY))
+                {
+                    return true;
+                }
+
                 hitBoundary = true;
                 return false;
             }
         }
         else if (clampedCurrentTranslateY >= topAlignedTranslateY - BoundaryEpsilonDip)
         {
+            if (TrySnapToBoundary(currentTranslateY, clampedCurrentTranslateY, out targetTranslateY))
+            {
+                return true;
+            }
+
             hitBoundary = true;
             return false;
         }
@@ -154,4 +171,24 @@
 
         return Math.Abs(targetTranslateY - clampedCurrentTranslateY) > BoundaryEpsilonDip;
     }
+
+    /// <summary>
+    /// Handles a push toward a boundary the position has already reached or passed. When the
+    /// position lies beyond that boundary by more than BoundaryEpsilonDip, the target becomes the
+    /// boundary itself; otherwise nothing moves and the target stays at the current position.
+    /// </summary>
+    private static bool TrySnapToBoundary(
+        double currentTranslateY,
+        double clampedCurrentTranslateY,
+        out double targetTranslateY)
+    {
+        if (Math.Abs(currentTranslateY - clampedCurrentTranslateY) <= BoundaryEpsilonDip)
+        {
+            targetTranslateY = currentTranslateY;
+            return false;
+        }
+
+        targetTranslateY = clampedCurrentTranslateY;
+        return true;
+    }
 }
